Every pasted vendor key lives in one sealed cookie. Each key adds its own length plus the sealing overhead, so a caller who stores several long keys can push the cookie past the roughly 4 KB that browsers accept. When that happens the browser quietly drops the cookie and every stored key is lost, not just the newest one. Large key sets should survive between requests. Sets that already fit should be stored and read exactly as they are today, and cookies already issued must keep working. Clearing, and removing the last vendor, must also remove any overflow storage.

Today `WriteAsync` merges one vendor into the current set and serialises the whole dictionary to JSON. It seals that JSON with `_protector.Protect` and appends the result as the single cookie `evnobex-ai-auth`. `ReadAsync` reverses this from `ctx.Request.Cookies`. The sealed value is the entire key set, so its length grows with every vendor and with every long key. Sealing makes it longer still, because the protected payload is base64url text with a header on top of the JSON.

Browsers commonly refuse a single cookie above about 4096 bytes, and that count includes the name and attributes. The server never learns of this. The `Set-Cookie` header goes out and the browser ignores it. On the next request `ReadAsync` finds no cookie and returns an empty dictionary, so the caller loses every stored key. That is the gap. The fix belongs in this class because the size comes from its own choice of storage.

I will split the sealed value across numbered cookies when it is too long. The main cookie then holds a marker, the prefix `chunks-` followed by the piece count. The pieces go in `evnobex-ai-authC1`, `evnobex-ai-authC2` and so on. Any value of `ChunkSize` (3800) characters or fewer is still written exactly as now, as one cookie holding the sealed text. Existing cookies and small key sets therefore keep the same format. The marker only appears for values longer than 3800 characters. Sealed output is base64url and probably always starts with the protector's fixed header, so a real sealed value should never be taken for a marker. Even if it were, the result would be an unreadable set, which reads as no keys. 3800 leaves a few hundred bytes for the name and the attributes that `BuildCookieOptions` adds.

I considered two other approaches. Compressing the JSON before sealing would change what sits inside every cookie, so cookies already issued would stop reading unless I added format detection too. It also only postpones the limit. Rejecting large sets would keep the single cookie but fail the caller for no reason of theirs. Splitting the sealed text keeps the protector's purpose and payload untouched. Reassembly happens before `Unprotect`, so tampering with any piece still fails unprotection and falls into the existing catch.

Reading moves into a static `ReadSealedValue`. If the main cookie is missing or empty it returns null, and `ReadAsync` keeps its current empty-dictionary answer. If the main cookie does not parse as a marker, the value is returned as it stands, which is the present path. If it is a marker, the pieces are joined in order. A missing or empty piece makes the method return null, because a partial sealed value could never be unprotected anyway. The loop stops at the first missing piece, so a forged count such as `chunks-2000000000` costs no more than the pieces that were actually sent. `TryParseChunkCount` uses `NumberStyles.None` with the invariant culture and requires a count above zero.

Writing moves into `AppendSealedValue`. For a 3000-character sealed value it appends one cookie, exactly as the present line does. For a 9000-character value the present code appends one 9000-character cookie, which the browser drops. The new code computes (9000 + 3799) / 3800 = 3. It writes the main cookie as `chunks-3` and writes pieces of 3800, 3800 and 1400 characters, all with the same options from `BuildCookieOptions`. The pieces therefore share HttpOnly, Secure, SameSite, path and expiry with the main cookie, and each write restarts the lifetime of all of them together.

Stale pieces are the awkward part. Suppose a caller had three pieces and then removes a vendor so the value fits in one cookie. The old `C1` to `C3` would linger until they expire. They would do no harm to reading, since the main cookie no longer holds a marker, but they would still be sent on every request. `DeleteChunks` removes pieces from a given index up to the higher of two counts. One is the count on the request's marker, capped at the number of cookies the request carried, so a forged marker cannot cause a huge loop. The other is the count already written earlier in this same request. That second count matters because `WriteAsync` can run twice in one request: a first write might emit three pieces and a second only one, and the request cookies know nothing about the first. I record the written count in `ctx.Items` under its own key, `ChunkCountItem`. That key differs from `CookieName`, so the `written is IReadOnlyDictionary<string, string>` check in `ReadAsync` is unaffected. The deletions are appended after the earlier appends, so the browser applies them last.

Both removal paths need the same care. When `WriteAsync` removes the last vendor it already deletes the main cookie. It now deletes any pieces as well and resets the written count. `ClearAsync` does the same. I keep the plain `Delete(CookieName)` calls as they are. The pieces are written with path `/`, and a deletion with default options should probably match that path, as the main cookie's deletion already relies on.

Some comments have to follow the code. The file header says the JSON is stored in one cookie, and the class summary speaks of one HttpOnly cookie. Both become false for large sets, so they gain a clause about numbered pieces. The comment on the empty-set branch now says the pieces are deleted too. Everything seen from outside stays as it was: the interface methods, the purpose string, the JSON shape, the case-insensitive dictionaries, and the registration through `TryAddScoped<IEvnobexAiAuthResolver, SessionCookieAuthResolver>()`. The new helpers are static and private.

The new code needs `StringBuilder` for joining pieces and `CultureInfo`/`NumberStyles` for formatting and parsing counts. So `System.Text` and `System.Globalization` join the usings. `Math`, `Substring` and `AsSpan` come from the base library already in scope.

Tests should pin down several things. A small set still produces exactly one `evnobex-ai-auth` cookie with no marker and no piece cookies. A set whose sealed value exceeds 3800 characters produces `chunks-N` plus N pieces, and reading a request that carries those cookies returns the original keys, looked up case-insensitively. A request whose marker names a piece that is absent reads as empty. A tampered piece also reads as empty through the catch. Shrinking from three pieces to one cookie emits deletions for `C1` to `C3`. Two writes in one request, the first large and the second small, end with deletions for the first write's pieces. `ClearAsync` on a request carrying pieces deletes all of them. Finally, an existing single sealed cookie issued before this change still reads back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps a caller's pasted per-vendor API keys across requests by serialising them to JSON, sealing
- * the JSON with a data protector and storing it in one cookie. Reads prefer keys already written
+ * the JSON with a data protector and storing it in one cookie, or in numbered piece cookies when
+ * the sealed value is too long for one. Reads prefer keys already written
  * during the current request, held in HttpContext.Items, over the incoming cookie, so a write
  * followed by a read in the same request sees the new value. Writes merge one vendor into the
  * current set and then reissue or delete the cookie.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Evnobex.Components.AI;
 using Microsoft.AspNetCore.DataProtection;
@@ -15,12 +18,25 @@
 
 /// <summary>
 /// Stores the caller's pasted per-vendor API keys as a JSON dictionary sealed by
-/// <see cref="IDataProtector"/> in an HttpOnly cookie.
+/// <see cref="IDataProtector"/> in an HttpOnly cookie, split across numbered piece cookies when
+/// the sealed value would not fit in one.
 /// </summary>
 internal sealed class SessionCookieAuthResolver : IEvnobexAiAuthResolver
 {
     private const string CookieName = "evnobex-ai-auth";
     /// <summary>
+    /// Longest sealed value kept in a single cookie. Browsers commonly drop cookies over about 4096
+    /// bytes including name and attributes, so longer values are split into pieces of this size.
+    /// </summary>
+    private const int ChunkSize = 3800;
+    /// <summary>
+    /// When the value is split, the main cookie holds this prefix followed by the piece count and
+    /// the pieces go in cookies named <c>evnobex-ai-authC1</c>, <c>evnobex-ai-authC2</c> and so on.
+    /// </summary>
+    private const string ChunkCountPrefix = "chunks-";
+    /// <summary>Items key for the number of pieces already written during this request.</summary>
+    private const string ChunkCountItem = CookieName + ".chunks";
+    /// <summary>
     /// Purpose string for the protector; a value sealed under any other purpose fails to unprotect
     /// and reads as no keys.
     /// </summary>
@@ -41,7 +57,8 @@
         if (ctx.Items.TryGetValue(CookieName, out var written) && written is IReadOnlyDictionary<string, string> writtenKeys)
             return Task.FromResult(writtenKeys);
 
-        if (!ctx.Request.Cookies.TryGetValue(CookieName, out var sealedValue) || string.IsNullOrEmpty(sealedValue))
+        var sealedValue = ReadSealedValue(ctx);
+        if (string.IsNullOrEmpty(sealedValue))
         {
             return Task.FromResult<IReadOnlyDictionary<string, string>>(
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
@@ -79,23 +96,98 @@
 
         ctx.Items[CookieName] = keys;
 
-        // When the last vendor is removed, the cookie is deleted rather than sealing an empty
-        // object.
+        // When the last vendor is removed, the cookie and any pieces are deleted rather than
+        // sealing an empty object.
         if (keys.Count == 0)
         {
             ctx.Response.Cookies.Delete(CookieName);
+            DeleteChunks(ctx, 1);
+            ctx.Items[ChunkCountItem] = 0;
             return;
         }
 
         var sealedValue = _protector.Protect(JsonSerializer.Serialize(keys));
-        ctx.Response.Cookies.Append(CookieName, sealedValue, BuildCookieOptions(ctx));
+        AppendSealedValue(ctx, sealedValue, BuildCookieOptions(ctx));
     }
 
     public Task ClearAsync(HttpContext ctx)
     {
         ctx.Response.Cookies.Delete(CookieName);
+        DeleteChunks(ctx, 1);
+        ctx.Items[ChunkCountItem] = 0;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the sealed value from the request, joining the pieces when the main cookie holds a
+    /// piece count. A missing or empty piece makes the whole value unreadable, so it reads as none.
+    /// </summary>
+    private static string? ReadSealedValue(HttpContext ctx)
+    {
+        if (!ctx.Request.Cookies.TryGetValue(CookieName, out var head) || string.IsNullOrEmpty(head))
+            return null;
+        if (!TryParseChunkCount(head, out var count))
+            return head;
+
+        var builder = new StringBuilder();
+        for (var i = 1; i <= count; i++)
+        {
+            if (!ctx.Request.Cookies.TryGetValue(ChunkName(i), out var piece) || string.IsNullOrEmpty(piece))
+                return null;
+            builder.Append(piece);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the sealed value as one cookie when it fits, otherwise as a piece count plus pieces,
+    /// then deletes any higher-numbered pieces left from an earlier, longer value.
+    /// </summary>
+    private static void AppendSealedValue(HttpContext ctx, string sealedValue, CookieOptions options)
+    {
+        var count = 0;
+        if (sealedValue.Length <= ChunkSize)
+        {
+            ctx.Response.Cookies.Append(CookieName, sealedValue, options);
+        }
+        else
+        {
+            count = (sealedValue.Length + ChunkSize - 1) / ChunkSize;
+            ctx.Response.Cookies.Append(CookieName, ChunkCountPrefix + count.ToString(CultureInfo.InvariantCulture), options);
+            for (var i = 1; i <= count; i++)
+            {
+                var start = (i - 1) * ChunkSize;
+                ctx.Response.Cookies.Append(ChunkName(i), sealedValue.Substring(start, Math.Min(ChunkSize, sealedValue.Length - start)), options);
+            }
+        }
+
+        DeleteChunks(ctx, count + 1);
+        ctx.Items[ChunkCountItem] = count;
+    }
+
+    /// <summary>
+    /// Deletes pieces numbered from <paramref name="from"/> up to the highest count sent on the
+    /// request or already written during this request.
+    /// </summary>
+    private static void DeleteChunks(HttpContext ctx, int from)
+    {
+        var upTo = ctx.Items.TryGetValue(ChunkCountItem, out var written) && written is int writtenCount ? writtenCount : 0;
+        if (ctx.Request.Cookies.TryGetValue(CookieName, out var head) && !string.IsNullOrEmpty(head)
+            && TryParseChunkCount(head, out var sentCount))
+            upTo = Math.Max(upTo, Math.Min(sentCount, ctx.Request.Cookies.Count));
+        for (var i = from; i <= upTo; i++)
+            ctx.Response.Cookies.Delete(ChunkName(i));
+    }
+
+    private static bool TryParseChunkCount(string head, out int count)
+    {
+        count = 0;
+        return head.StartsWith(ChunkCountPrefix, StringComparison.Ordinal)
+            && int.TryParse(head.AsSpan(ChunkCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0;
+    }
+
+    private static string ChunkName(int index) => CookieName + "C" + index.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Secure follows the request scheme, so over plain http the flag is off; the expiry is
